Closing the guild and friend mail window with the back or close button throws away whatever title and body were typed. A stray tap, or a quick look at another panel, means writing the mail again. Unsent text should come back when the same player reopens the window for the same kind of mail and the same recipient, for as long as the game keeps running. Drafts for different recipients, or for guild-wide, guild and friend mail, must not mix. A mail that was sent, or text the player cleared before closing, must not come back.

Both the back button and the close button are wired to OnClose, and OnClose ends by destroying the game object. The typed title and body live only in the two input controls, which I take to be part of the same prefab, so they go with it. Nothing reads the controls on the way out. The loss follows directly from that: a window that is abandoned and a window whose mail has gone out leave by the same door, and neither leaves anything behind.

The text therefore has to live somewhere that outlasts the window. Every opening loads a fresh instance, so an instance field is no use, and I want a static dictionary on the script. Each entry is a small MailDraft holding the title and the body together, because half a draft restored without the other half would be odd. Memory is enough for the purpose. Writing drafts to disk would raise questions of format and cleanup that a slip of the finger does not justify.

The harder question is what identifies a draft. The window serves three purposes. With no member it sends guildsendmail. With a member it sends guildmailto or friendmailto, depending on isFromGongHui. The guild management window opens it with no member, the guild member details open it for one member, and the friend list opens it for one player with the flag set to false. A single remembered draft would put a private note to a friend into a guild-wide mail, which is worse than losing it.

So the key contains the message name and, when there is a member, that member's playerId. I keep the guild mail and the friend mail to one player apart even though the recipient is the same, since they are sent as different requests and the player starts them from different places. The display name is a poor key by comparison, because a name can probably change or be shared, while playerId is already what the request uses as otheruid.

The message name is currently worked out inside the send handler, in nested branches that also fill in otheruid. If I copied those branches for the key, the two versions could drift apart, and a draft would then be filed under a kind of mail that is not the one being sent. I would rather move the choice into GetMessageName and have both the key and the send call use it. What remains in the handler is the member check that adds otheruid. For all three cases the request keeps the same name and the same fields.

A static dictionary also survives a change of account, if the game allows one without restarting. The guild-wide key has no recipient in it, so a second account could open the window and find the first one's announcement. To prevent that, the key begins with the JSON text of Helper.GetNewJsonWithPlayerId(), the same starting object the send handler already builds its request from. It separates players without my having to know the name of the id field.

That relies on the helper giving the same content each time for the same player. Its name suggests it does, but this needs checking before I trust it. If it also put in something that changes from call to call, such as a time, the keys would never match and drafts would quietly fail to return. The failure would be harmless to the mail itself, but the feature would be dead, so this is the first thing to confirm.

Timing matters for computing the key. The Create overloads set member and isFromGongHui after loading the control, and Start runs after that, since it already reads member for the name label. At the end of Start both values are final, so I compute the key once there and hold it in draftKey. The restore happens in the same spot and touches the inputs only when a draft exists. A first opening therefore leaves them just as the prefab has them.

For saving, I want a separate OnCancel handler on the two buttons, which records the text and then calls OnClose. Putting the save inside OnClose would be shorter, but the success path calls OnClose too, and it would file the mail that has just been sent as a draft. Saving in OnDestroy has the same flaw, and it would also read the input controls while they are being torn down. The cost of the choice is that a window destroyed by something other than its own buttons does not keep its text. I accept that, because the buttons are where the loss is plain.

Take a member with playerId 1042 opened from the guild, title "Raid", body "Meet at 8", then the back button. Today OnClose destroys the window and the next opening for 1042 starts blank. With drafts in place, OnCancel stores both strings under a key ending in "|guildmailto|1042", and the next opening for that member shows "Raid" and "Meet at 8" again. Opening the friend mail for 1042 looks up a key ending in "|friendmailto|1042", finds nothing and starts blank, as does the guild-wide window, whose key ends in "|guildsendmail".

Now suppose the player reopens that draft, clears both inputs and closes. Storing two empty strings would do no visible harm, but it would leave a pointless entry, and ignoring the empty case would be wrong, because the old "Raid" text would return after being deliberately deleted. So when both lengths are 0 the entry is removed. If only one is empty, say a body with no title yet, the draft is kept, because that is exactly the half-written state worth saving. The send handler already measures the title's value.Length without a null check, so I do the same.

On success the entry is removed before OnClose runs, and the order is deliberate. If the player sends and then closes the window before the reply arrives, OnCancel has already stored the text. When the reply comes with error 0, the removal is the first thing the callback does, so the sent mail is not offered again afterwards. If the reply is an error instead, the stored text stays and can be tried again. A window reopened in the short gap before the reply would still show the text, and I leave that case alone.

Restored text gets no special treatment on sending. It goes back into the same two controls, so the existing checks in OnModifyBtn see it as if it had just been typed. A title that is too long is restored as it was written, and I prefer that to trimming it, because the player can then shorten it in their own way. The dictionary grows by at most one short entry per recipient and kind of mail, so I see no need for a limit.

Tests should pin down the behaviour around the keys and the two ways out. Closing with text and reopening for the same recipient restores both strings, while another member, or the same member through the friend path, gets a blank window. A successful send leaves nothing to restore, including when the window had been opened with a draft, and clearing both inputs before closing leaves nothing either. It is also worth checking that the three modes still send guildsendmail, guildmailto and friendmailto, with otheruid present only in the last two, since that choice moves to a new place.

@@ -3,8 +3,10 @@
  * it mails that player as either a guild mail or a friend mail, depending on isFromGongHui. Start
  * wires the buttons and shows the recipient's name. OnModifyBtn checks the title and body lengths,
  * builds the request and closes the window on success. Closing refreshes the guild member panel
- * only when the window was opened from the guild.
+ * only when the window was opened from the guild. Closing by button keeps unsent text as a draft
+ * for the same kind of mail and recipient until the game exits; a sent mail drops its draft.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -23,6 +25,16 @@
     /// the three-argument overload can set it to false.
     /// </summary>
     private bool isFromGongHui = true;
+
+    private class MailDraft
+    {
+        public string title;
+        public string context;
+    }
+
+    // Unsent text by draft key. Static, because every opening loads a new window.
+    private static readonly Dictionary<string, MailDraft> drafts = new Dictionary<string, MailDraft>();
+    private string draftKey;
 
     #region CreateUi
     public static TalsaRiaGongHuiAllMailScript Create(GameObject tag, GuildMember member, bool isFromGongHui)
@@ -52,8 +64,8 @@
 
     void Start()
     {
-        EventDelegate.Add(backBtn.onClick, OnClose);
-        EventDelegate.Add(closeBtn.onClick, OnClose);
+        EventDelegate.Add(backBtn.onClick, OnCancel);
+        EventDelegate.Add(closeBtn.onClick, OnCancel);
         EventDelegate.Add(modifyBtn.onClick, OnModifyBtn);
      
         // member is null when the window comes from the one-argument overload, and the name label
@@ -61,6 +73,14 @@
         if (member != null)
         {
             lbl_name.text = member.memberName;
+        }
+
+        draftKey = GetDraftKey();
+        MailDraft draft;
+        if (drafts.TryGetValue(draftKey, out draft))
+        {
+            mailTitleControl.value = draft.title;
+            mailContextControl.value = draft.context;
         }
     }
 
@@ -72,6 +92,47 @@
         }
         Destroy(this.gameObject);
     }
+
+    // The back and close buttons leave without sending, so the typed text is kept as a draft.
+    void OnCancel()
+    {
+        string title = mailTitleControl.value;
+        string context = mailContextControl.value;
+        if (title.Length == 0 && context.Length == 0)
+        {
+            // The player cleared the text, so an older draft must not come back.
+            drafts.Remove(draftKey);
+        }
+        else
+        {
+            drafts[draftKey] = new MailDraft { title = title, context = context };
+        }
+        OnClose();
+    }
+
+    // The key starts with the current player's request data, so that another account played in the
+    // same session does not get this player's drafts.
+    string GetDraftKey()
+    {
+        string key = Helper.GetNewJsonWithPlayerId().ToJson() + "|" + GetMessageName();
+        if (member != null)
+        {
+            key += "|" + member.playerId;
+        }
+        return key;
+    }
+
+    // No member sends "guildsendmail"; a member with isFromGongHui sends "guildmailto"; any
+    // other member sends "friendmailto".
+    string GetMessageName()
+    {
+        if (member == null)
+        {
+            return "guildsendmail";
+        }
+        return isFromGongHui ? "guildmailto" : "friendmailto";
+    }
+
     void OnModifyBtn()
     {
           if (mailTitleControl.value.Length == 0)
@@ -104,31 +165,19 @@
         json["title"] = mailTitleControl.value;
         json["information"] = mailContextControl.value;
 
-        string message = string.Empty;
-        // No member sends "guildsendmail"; a member with isFromGongHui sends "guildmailto"; any
-        // other member sends "friendmailto". Only the member paths add "otheruid".
+        // Only the mails to a single member add "otheruid".
         if (member != null)
         {
             json["otheruid"] = member.playerId;
-            if (isFromGongHui)
-            {
-                message = "guildmailto";
-            }
-            else
-            {
-                message = "friendmailto";
-            }
-          
         }
-        else
-        {
-            message = "guildsendmail";
-        }
-        Message.Send(message, json, (jsd) =>
+        Message.Send(GetMessageName(), json, (jsd) =>
         {
             int error = (int)jsd["error"];
             if (error == 0)
             {
+                // The mail is sent, so its draft goes first, even if the window was closed while
+                // the request was under way.
+                drafts.Remove(draftKey);
                 // Success closes through OnClose, so the guild refresh rule applies; on an error
                 // the window stays open and keeps the typed text.
                 OnClose();
